When one user in the owner or member list cannot be added to the private channel, the activity stops there. Everyone after that user is never tried, and the workflow only gets a false Success with one error text that does not say whom it concerns.

Each user should be attempted independently. Success stays true only if all went through. The workflow should receive failed owners and failed members as two separate semicolon lists, usable as input for a retry, and tracking should name each failed user with the reason. Spaces around entries and empty entries, as in "u1; u2;", should be ignored.

The activity takes two semicolon lists, resolves a team and a channel, and then walks owners first and members second. Both loops sit directly inside one try block whose catch sets Success to false. That layout is the root of the problem: any exception for one user leaves the loop, skips every later user in that list, and skips the whole member list if it happened among the owners.

What the workflow author gets back is thin. Success is false, and if tracking is on there is one line starting with "ERROR: Did not execute successfully." followed by an exception message. Nothing in the activity's own text says which user was being handled. Users before the failure may already be in the channel, so false can mean that nobody was added or that all but one were. A workflow cannot act sensibly on that.

Take owners "u1;u2" and members "u3", and suppose the call for u2 throws. Today u1 is added, u2 raises, u3 is never attempted, and Success is false. What I want for the same input is that u1 and u3 are added, Success is still false, the failed owners list holds "u2", the failed members list is empty, and the tracked text reads "ERROR: 1 of 3 Private Channel Members could not be added. |u2 -> " plus the reason.

The way there is to give each user a small record: the name, whether it is an owner, whether it was added, and the error if there was one. The two string lists become one list of such records, owners first, so the order of the calls stays as it is now. The two loop bodies differ only in the role sent to the channel, so one method that takes a record can replace both, and its try/catch makes the failure boundary one user rather than the whole run.

A smaller option would be a try/catch inside each of the two existing loops. I decide against it because the bodies are already near copies, and the error handling and bookkeeping would have to be duplicated as well. Collecting error strings in a list is also not enough, since the outputs need to know who failed and in which role, and a text message is a poor source for that.

I want two failure outputs rather than one. A combined list would lose the role, and somebody retrying it through the members input would add a failed owner as an ordinary member. With failed owners and failed members kept apart, each can go straight back into the input it came from. Both use the same semicolon separator as the inputs. Neither output is a required argument, so workflows already saved without them should keep loading and running.

The splitting needs attention at the same time. At present "u1; u2" yields "u1" and " u2" with its leading space, and "u1;" yields "u1" and an empty string. Both odd entries go on to the member calls as if they were user names. Once failures are reported per user, a trailing semicolon would show up as a failed user with no name, which is noise. So I trim every entry and drop what is empty. "u1; u2;" then gives exactly u1 and u2.

One consequence is that a list such as ";" now counts as holding nobody. Today it is two empty entries, so the member block is entered. Afterwards it falls into the existing rule for no users: no member calls, and the outputs left unassigned. That matches what an empty input does already, and I leave that rule alone because nothing here requires changing it.

The outer catch keeps its purpose for what goes wrong before the users are handled, such as the channel lookup, which blocks on its own Result. In that case nobody has been added, so the failure outputs should carry everyone. I compute them from the records that are not marked as added, which gives the full lists after a failed lookup. It also stays truthful if something throws after the loop, because users already marked as added are left out. The tracked text on this path remains as it is.

What counts as a failure is still an exception, as today. The present code stores the results of AddTeamMember and AddChannelMember and does not look at them, and I keep it that way. Those methods probably throw when Graph refuses a request, but that has to be checked in their implementation; if one of them returns quietly on an error, that user would be counted as added, just as the current code would go on to report true. The exceptions come from blocking on a task, so I take the inner exception's message when there is one, the same expression the outer catch uses.

Carrying on has a cost. If the token has expired or the service is down, every user is tried and fails in turn instead of the run ending at the first one. I accept that: the lists come from workflow inputs and are probably short, and the result is still accurate, with every user listed as failed. Trying to tell fatal errors from personal ones would mean interpreting exception types whose source lies in the Graph wrapper, and that is guesswork.

A user can also fail halfway, added to the team but refused by the channel. The record is marked as added only after the channel call returns, so such a user lands in the failed list. A retry then runs the team membership check first, and a user already found in the team goes directly to the channel step. Someone named in both lists still gets two requests, owner first, as now; I do not merge them, because that would be a separate decision about roles.

The outputs go through BookmarkSetValue, which here has only been handed the Boolean Success. It very likely takes any output argument, being a helper inherited from the shared base, but I should confirm that it accepts a string argument and several values for one bookmark. The success message keeps its wording, so anything reading the tracked text for a clean run sees the same sentence.

Tests should pin down the isolation first: with a fake IMSTeams whose channel call throws for the second of three users, the third must still be called, Success must be false, and the name must appear only in the list for its role. A clean run should give true and two empty strings. A failing channel lookup should return both input lists in full. Finally, "u1; u2;" should produce calls for exactly two users, with no space in either name.

@@ -5,9 +5,10 @@
  * team ID, either taken as given when it parses as a GUID or looked up by display name, and the
  * channel ID, either taken as given when it looks like a thread ID or looked up by name. It then
  * handles every owner and then every member: a user not yet in the team is first added to it, then
- * added to the channel. The result reaches the Success output through BookmarkSetValue, and
- * ResumeBookmark in the finally block lets the workflow continue whether the calls succeed or
- * throw.
+ * added to the channel. A user who fails does not stop the ones after; the failed users are
+ * returned in FailedOwners and FailedMembers. The results reach the outputs through
+ * BookmarkSetValue, and ResumeBookmark in the finally block lets the workflow continue whether the
+ * calls succeed or throw.
  */
 using RALVIDOR.Flowster.ActivityLibrary.MSTeams.Classes;
 using System;
@@ -33,8 +34,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.MSTeams.Activities
 {
     /// <summary>
-    /// Workflow activity whose properties are the designer inputs and the Success output; all of
-    /// the work happens in Execute and its two private helpers.
+    /// Workflow activity whose properties are the designer inputs and the outputs; all of the work
+    /// happens in Execute and its private helpers.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
     [DisplayName("Private Channel Members Add")]
@@ -80,8 +81,8 @@
         public InArgument<String> ChannelName { get; set; }
 
         /// <summary>
-        /// Owners are added to the channel with the "owner" role; the separator is a semicolon with
-        /// no spaces trimmed, so "u1; u2" yields " u2" with its leading space.
+        /// Owners are added to the channel with the "owner" role; the separator is a semicolon.
+        /// Spaces around an entry and empty entries are ignored, so "u1; u2;" yields "u1" and "u2".
         /// </summary>
         [Category("Members")]
         [DisplayName("Channel Owners")]
@@ -112,6 +113,24 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Boolean> Success { get; set; }
+
+        /// <summary>
+        /// Kept apart from FailedMembers so that each list can be passed back into the input it
+        /// came from without losing the role.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Owners")]
+        [Description("Outputs the Channel Owners that could not be added, separated by semicolon. Empty if all were added.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<String> FailedOwners { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Members")]
+        [Description("Outputs the Channel Members that could not be added, separated by semicolon. Empty if all were added.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<String> FailedMembers { get; set; }
 
         /// <summary>
         /// The flag is set because Execute creates a bookmark, and Windows Workflow requires an
@@ -139,39 +158,16 @@
                     var channelOwners = ChannelOwners.Get(context);
                     var channelMembers = ChannelMembers.Get(context);
                     var channelName = ChannelName.Get(context);
-                    // Example: "u1;u2" splits into two entries and "u1" becomes a one-entry list;
-                    // a trailing semicolon, as in "u1;", leaves an empty string as a second entry.
-                    var channelOwnersList = new List<string>() { };
-                    if (channelOwners != null && channelOwners != "")
-                    {
-                        if (channelOwners.Contains(";"))
-                        {
-                            channelOwnersList = channelOwners.Split(';').ToList();
-                        }
-                        else
-                        {
-                            channelOwnersList.Add(channelOwners);
-                        }
-                    }
-                    var channelMembersList = new List<string>() { };
-                    if (channelMembers != null && channelMembers != "")
-                    {
-                        if (channelMembers.Contains(";"))
-                        {
-                            channelMembersList = channelMembers.Split(';').ToList();
-                        }
-                        else
-                        {
-                            channelMembersList.Add(channelMembers);
-                        }
-                    }
+                    // One list for both roles, owners first; each entry later records its own result.
+                    var memberRequests = ParseMembers(channelOwners, true);
+                    memberRequests.AddRange(ParseMembers(channelMembers, false));
 
                     //---------------------------------------    RUN    ----------------------------------------------------------
 
                     if (connectionToken != null)
                     {
                         // The bookmark lets the workflow wait while the Graph calls run on another
-                        // thread; the closure captures the parsed lists and names read above,
+                        // thread; the closure captures the member requests and names read above,
                         // since context is not used inside it.
                         var bookmarkId = CreateBookmark(context);
                         BookmarkThread(context.WorkflowInstanceId, bookmarkId, () =>
@@ -227,70 +223,30 @@
                                     channel_id = MSTeams.GetChannelId(getChannelUrl, channelName).Result;
                                 }
 
-                                // With both lists empty, no member calls are made and Success is
-                                // left unassigned, though the bookmark is still resumed in the
-                                // finally block.
-                                if (channelOwnersList.Count > 0 || channelMembersList.Count > 0)
-                                {
-                                    var reqBodyAddMemberTeam = new Dictionary<string, object>();
-
+                                // With no user in either list, no member calls are made and the
+                                // outputs are left unassigned, though the bookmark is still
+                                // resumed in the finally block.
+                                if (memberRequests.Count > 0)
+                                {
                                     //Members-add
                                     var channelMembersUrl = $"https://graph.microsoft.com/v1.0/teams/{team_id}/channels/{channel_id}/members";
-                                    
-
 
                                     // Owners are processed before members, each user making its
-                                    // own sequence of blocking Graph calls.
-                                    foreach (var member in channelOwnersList)
+                                    // own sequence of blocking Graph calls. A failure is kept on
+                                    // the request, so the users after it are still attempted.
+                                    foreach (var request in memberRequests)
                                     {
-                                        
-                                        // The owner is first added to the parent team with no
-                                        // roles when the membership check finds no team membership
-                                        // for them.
-                                        if (!IsTeamMember(member, team_id, MSTeams))
-                                        {
-                                            var reqBodyAddMember = AddMemberBody(member, "");
-                                            var addMemberTeamUrl = $"https://graph.microsoft.com/v1.0/teams/{team_id}/members";
-                                            var content = new StringContent(JsonConvert.SerializeObject(reqBodyAddMember, 
-                                                                                                        new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver() }),
-                                                                                                        Encoding.UTF8, "application/json");
-                                            var response = MSTeams.AddTeamMember(addMemberTeamUrl, content).Result;
-                                        }
-                                        // The channel membership request gives this user the
-                                        // "owner" role; the response is not inspected here.
-                                        var reqBodyAddMemberChannel = AddMemberBody(member, "owner");
-                                        var content2 = new StringContent(JsonConvert.SerializeObject(reqBodyAddMemberChannel, 
-                                                                                                     new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver() }),
-                                                                                                     Encoding.UTF8, "application/json");
-                                        var response2 = MSTeams.AddChannelMember(channelMembersUrl, content2).Result;
+                                        ProcessMember(request, team_id, channelMembersUrl, MSTeams);
                                     }
-                                    // Same sequence as the owner loop, except that the channel
-                                    // request carries an empty roles list.
-                                    foreach (var member in channelMembersList)
-                                    {
-
-                                        if (!IsTeamMember(member, team_id, MSTeams))
-                                        {
-                                            var reqBodyAddMember = AddMemberBody(member, "");
-                                            var addMemberTeamUrl = $"https://graph.microsoft.com/v1.0/teams/{team_id}/members";
-                                            var content = new StringContent(JsonConvert.SerializeObject(reqBodyAddMember, 
-                                                                                                        new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver() }),
-                                                                                                        Encoding.UTF8, "application/json");
-                                            var response = MSTeams.AddTeamMember(addMemberTeamUrl, content).Result;
-                                        }
-                                        var reqBodyAddMemberChannel = AddMemberBody(member, "");
-                                        var content2 = new StringContent(JsonConvert.SerializeObject(reqBodyAddMemberChannel, 
-                                                                                                     new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver() }),
-                                                                                                     Encoding.UTF8, "application/json");
-                                        var response2 = MSTeams.AddChannelMember(channelMembersUrl, content2).Result;
-                                    }
-                                    // Success is set to true only after every user in both lists
-                                    // has gone through both loops without an exception.
                                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                     {
-                                        BookmarkTrackData(bookmarkId, $"Private Channel Members were successfully added!");
+                                        BookmarkTrackData(bookmarkId, BuildResultMessage(memberRequests));
                                     }
-                                    BookmarkSetValue(bookmarkId, Success, true);
+                                    // Success is true only when every user in both lists has gone
+                                    // through without an exception.
+                                    BookmarkSetValue(bookmarkId, FailedOwners, JoinFailed(memberRequests, true));
+                                    BookmarkSetValue(bookmarkId, FailedMembers, JoinFailed(memberRequests, false));
+                                    BookmarkSetValue(bookmarkId, Success, memberRequests.All(r => r.Added));
                                 }
 
                             }
@@ -304,6 +260,10 @@
                                     BookmarkTrackData(bookmarkId, $"ERROR: Did not execute successfully. |Exception -> {(ex.InnerException ?? ex).Message}");
                                 }
 
+                                // After a failed team or channel lookup nobody has been added, so
+                                // the failure outputs then list every requested user.
+                                BookmarkSetValue(bookmarkId, FailedOwners, JoinFailed(memberRequests, true));
+                                BookmarkSetValue(bookmarkId, FailedMembers, JoinFailed(memberRequests, false));
                                 BookmarkSetValue(bookmarkId, Success, false);
                             }
                             finally
@@ -344,6 +304,69 @@
             }
         }
         /// <summary>
+        /// Splits a semicolon list into one request per user; entries are trimmed and empty ones
+        /// dropped, and a null list gives no requests.
+        /// </summary>
+        private List<MemberRequest> ParseMembers(string members, bool isOwner)
+        {
+            return (members ?? "").Split(';')
+                .Select(m => m.Trim())
+                .Where(m => m != "")
+                .Select(m => new MemberRequest { User = m, IsOwner = isOwner })
+                .ToList();
+        }
+        /// <summary>
+        /// Adds one user to the channel, and to the parent team first when needed. An exception is
+        /// stored on the request instead of being thrown, so one user cannot stop the others.
+        /// </summary>
+        private void ProcessMember(MemberRequest request, string teamId, string channelMembersUrl, IMSTeams msTeams)
+        {
+            try
+            {
+                // The team membership carries no roles, even for a channel owner.
+                if (!IsTeamMember(request.User, teamId, msTeams))
+                {
+                    var addMemberTeamUrl = $"https://graph.microsoft.com/v1.0/teams/{teamId}/members";
+                    var content = ToJsonContent(AddMemberBody(request.User, ""));
+                    var response = msTeams.AddTeamMember(addMemberTeamUrl, content).Result;
+                }
+                // The responses are not inspected here; only an exception counts as a failure.
+                var content2 = ToJsonContent(AddMemberBody(request.User, request.IsOwner ? "owner" : ""));
+                var response2 = msTeams.AddChannelMember(channelMembersUrl, content2).Result;
+                request.Added = true;
+            }
+            catch (Exception ex)
+            {
+                // Blocking on Task.Result wraps the real failure in an AggregateException.
+                request.Error = (ex.InnerException ?? ex).Message;
+            }
+        }
+        private StringContent ToJsonContent(Dictionary<string, object> body)
+        {
+            var settings = new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+            return new StringContent(JsonConvert.SerializeObject(body, settings), Encoding.UTF8, "application/json");
+        }
+        /// <summary>
+        /// Joins the users of one role that were not added, in the format of the input lists.
+        /// </summary>
+        private string JoinFailed(List<MemberRequest> requests, bool isOwner)
+        {
+            return string.Join(";", requests.Where(r => !r.Added && r.IsOwner == isOwner).Select(r => r.User));
+        }
+        /// <summary>
+        /// Gives the text for tracking: the success message, or each failed user with its reason.
+        /// </summary>
+        private string BuildResultMessage(List<MemberRequest> requests)
+        {
+            var failed = requests.Where(r => !r.Added).ToList();
+            if (failed.Count == 0)
+            {
+                return "Private Channel Members were successfully added!";
+            }
+            var details = string.Join(" |", failed.Select(r => $"{r.User} -> {r.Error}"));
+            return $"ERROR: {failed.Count} of {requests.Count} Private Channel Members could not be added. |{details}";
+        }
+        /// <summary>
         /// Builds the Graph conversation member payload that binds a user by the given value; an
         /// empty role gives an empty roles array, any other role a one-element array. The keys
         /// already begin with a lowercase letter or "@", so the camel-case serializer leaves them
@@ -395,5 +418,16 @@
 
         }
 
+        /// <summary>
+        /// One user to add and what became of it; Error stays null unless the user failed.
+        /// </summary>
+        private class MemberRequest
+        {
+            public string User { get; set; }
+            public bool IsOwner { get; set; }
+            public bool Added { get; set; }
+            public string Error { get; set; }
+        }
+
     }
 }
